SPORT_LIBRARY never offers the commands that its base class defines: DefineCommands leaves the collection untouched for every request. A screen that wants them for the sports dictionary has no way to ask. Let a caller opt in per request by prefixing the context with "BaseCommands:", with the rest of the string reaching the base class as the context. All other requests must still add nothing.

DefineCommands in SPORT_LIBRARY overrides the base method with an empty body. It therefore ignores bo, context and requestType, and the collection comes back exactly as it was passed in. The silence looks deliberate, because the summary above the method spells it out, so I treat it as the default to keep. What is missing is a way for one particular caller to say that it does want the base commands.

The simplest change would be to call base.DefineCommands unconditionally, but then every place that asks this entity for commands today could suddenly receive some. A settable property on the object would avoid that, yet it would tie the choice to one instance, and the caller does not necessarily control which instance DefineCommands runs on. The context argument already travels with each request, so it is the natural carrier for an opt-in. I use a prefix rather than one fixed context value because the base class probably looks at context itself. With a prefix I can remove the marker and hand over the remainder, so the base implementation never has to know about it.

With context "List", the present method adds nothing, and the new one also returns before reaching the base call. With context "BaseCommands:List", the present method again adds nothing, whereas the new one calls base.DefineCommands with the same collection, bo and requestType and with "List" as the context. Which commands then appear is up to the base class, and that still has to be checked against the contexts it recognises.

A null context is accepted today, so the method has to test for null before calling StartsWith, and null then counts as not opted in. The comparison is ordinal and case-sensitive, which means that "basecommands:List" stays an ordinary context and adds nothing. A context that consists of the prefix alone passes an empty string to the base class. I leave that as it is, since turning it into null would be a guess about what the base expects. The only existing requests whose outcome changes are those whose context already begins with "BaseCommands:", which is unlikely for a marker this specific.

The prefix becomes a public constant next to _Entity, so callers need not repeat the literal. _Entity keeps its value, which matters because DictionariesClientModule switches on "AKUZ.SPORT_LIBRARY". The header comment and the method summary both say that the body is empty, so both need rewording. A test should pin down that a null context and "List" leave a collection that already holds a command unchanged. It should also check that "BaseCommands:List" gives the same commands as the base implementation gives for "List".

@@ -1,8 +1,9 @@
 /*
  * Declares AKUZ.SPORT_LIBRARY, a DICTIONARY_BASE entity with no attributes of its own. Besides the
  * usual constructors, KernelGetObject overrides and GetInstance factories, it overrides
- * DefineCommands with an empty body, so no commands are defined for this entity beyond what other
- * code adds.
+ * DefineCommands so that the base commands are left out unless the caller asks for them with a
+ * context that starts with BaseCommandsContextPrefix. Without that prefix no commands are defined
+ * for this entity beyond what other code adds.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -25,6 +26,11 @@
 		/// Constructors and both GetInstance overloads use this entity name.
 		/// </summary>
 		public const string _Entity = "AKUZ.SPORT_LIBRARY";
+		/// <summary>
+		/// A DefineCommands context that starts with this prefix asks for the commands of the base
+		/// class. The text after the prefix is the context that the base class receives.
+		/// </summary>
+		public const string BaseCommandsContextPrefix = "BaseCommands:";
 		#endregion
 		#endregion
 
@@ -81,12 +87,18 @@
 
 		#region Detail Commands
 		/// <summary>
-		/// The body neither calls base.DefineCommands nor adds to collection, so the base
-		/// implementation does not run for this type. The collection is returned unchanged whatever
-		/// bo, context or requestType is passed.
+		/// By default the collection is left unchanged and the base implementation does not run.
+		/// If context starts with BaseCommandsContextPrefix (case-sensitive), the base
+		/// implementation runs with the rest of context, which may be an empty string.
 		/// </summary>
 		public override void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context, PriteTra.CommandsRequestType requestType)
 		{
+			if (context == null || !context.StartsWith(BaseCommandsContextPrefix, System.StringComparison.Ordinal))
+				return;
+
+			// The base class gets the context without the prefix, which only this type knows.
+			string baseContext = context.Substring(BaseCommandsContextPrefix.Length);
+			base.DefineCommands(collection, bo, baseContext, requestType);
 		}
 		#endregion
 	}
